BiDictionary keeps its pairs in two directions, but each direction is written out by hand. Add repeats the same "find the list for this key or start one, then append" block twice with the types swapped. GetByFirst and GetBySecond repeat the same "the list or a fresh empty one" lookup. Any future change to how one direction stores or answers must be made twice and kept in step by eye. The class should state each of those rules once. Callers must see exactly what they see today: the same lists, the same order, duplicates kept, and an empty list for unknown keys.

BiDictionary<TFirst, TSecond> holds two private dictionaries, byFirst mapping each first to a List<TSecond> and bySecond mapping each second to a List<TFirst>. Add writes the pair into both. For each side it calls TryGetValue, creates and stores a new list when the key is missing, then appends. The two getters each call TryGetValue on their own dictionary. They return the stored list when it is found, otherwise a newly allocated empty List.

The two halves are one algorithm written twice with the type parameters swapped. The only difference between the first block of Add and the second is which dictionary, which key and which value. The same holds for GetByFirst against GetBySecond. Nothing about the pairing itself needs that repetition: a bidirectional map here is just two one-way multimaps kept in step by Add. The repetition is where a future edit goes wrong. Suppose someone makes one side skip a duplicate value, or return a copy instead of the stored list. The other side silently keeps the old rule, and the two lookups stop agreeing about the same pairs.

I want each one-way rule written once and used for both directions. The shape the code already suggests is a small private nested class, ListMap<TKey, TValue>. It owns a Dictionary<TKey, List<TValue>> and has two members. Add does the get-or-create-then-append. Get does the lookup that falls back to a fresh empty list. BiDictionary then holds a ListMap<TFirst, TSecond> as byFirst and a ListMap<TSecond, TFirst> as bySecond. Its Add becomes two calls, and each getter becomes a single delegation.

I consider the other route, a pair of private static generic helpers taking a dictionary as a parameter. That also removes the duplication. But it leaves the raw Dictionary fields in BiDictionary, where the next maintainer could bypass the helpers and write to them directly. A nested type makes the one-way map the only thing BiDictionary can touch. It also keeps the field names byFirst and bySecond, so the public methods read naturally. The nested class stays private, so nothing outside the class gains a new name to depend on.

The type parameter names of the nested class must not be TFirst or TSecond. A nested type in a generic class already sees the outer parameters, and reusing those names would shadow them and draw a compiler warning. TKey and TValue avoid that, and they describe the one-way role accurately. The nested class still carries the outer parameters implicitly, but it never uses them, so nothing else changes.

What callers observe has to stay exactly as it is. The program builds a BiDictionary<int, int> of field ids to attribute ids and adds a pair per field. The submit model calls GetBySecond, checks Count > 0, and takes FirstOrDefault. So three things must hold:
- The stored list comes back in insertion order.
- A key that was never added yields an empty list, not null and not an exception.
- Adding the same pair twice still lists it twice.

ListMap.Get returns the stored List when TryGetValue finds it and a new List otherwise, exactly as the present getters do. ListMap.Add appends without any duplicate check, as Add does today. The return types of GetByFirst and GetBySecond stay IList<TSecond> and IList<TFirst>.

Two examples. After Add(5, 10) and Add(7, 10), today GetBySecond(10) returns the list stored under 10 in bySecond, holding 5 then 7. GetByFirst(5) returns a list holding 10. GetByFirst(3) returns a new empty list, so Count is 0 and FirstOrDefault gives 0. With ListMap underneath, the same calls go through bySecond.Get(10), byFirst.Get(5) and byFirst.Get(3). They produce the same lists with the same contents in the same order, and a fresh empty list for 3.

The duplicate case: calling Add(5, 10) twice leaves byFirst holding 10, 10 under 5 and bySecond holding 5, 5 under 10 in the present code. ListMap.Add appends on each call with no check, so the result is identical.

One subtle point I keep deliberately is that the getters hand back the live stored list, not a copy. A caller that mutated the result would today change the map's contents for that key. Returning a copy or a read-only wrapper would be a behaviour change, not a refactor, so ListMap.Get returns the stored list just as before. Its summary says so plainly, so nobody later assumes a copy.

The same reasoning rules out a cached shared empty list on a miss. If some caller ever added to that shared instance, later lookups would see it, so Get keeps allocating a new empty list each time. I also use the same inline out variable declarations the current methods already rely on, so the language level does not move.

The class summary says each first has its seconds and each second its firsts. That stays true, but it is worth stating the two behaviours ListMap now owns in one place: values come back in the order added, and a pair added twice is listed twice. Nothing else in the file is involved. CollectionRange, AttachmentMetadata, LookupProperties and the two enums are unrelated to the pairing, so they stay as they are.

A test should pin the observable contract rather than the structure:
- Adding (5, 10) and (7, 10) gives GetBySecond(10) equal to [5, 7] in that order, and GetByFirst(7) equal to [10].
- An unknown key on either side returns a non-null empty list.
- Adding the same pair twice yields two entries on both sides.
- Two successive misses on the same key return different list instances, so the no-shared-empty-list behaviour does not regress unnoticed.

@@ -76,34 +76,50 @@
         }
     }
 
-    /// <summary>Pairs kept both ways: each first has its seconds and each second its firsts.</summary>
+    /// <summary>
+    /// Pairs kept both ways: each first has its seconds and each second its firsts, in the order added (a pair added twice is
+    /// listed twice).
+    /// </summary>
     public class BiDictionary<TFirst, TSecond>
     {
-        private readonly Dictionary<TFirst, List<TSecond>> byFirst = new Dictionary<TFirst, List<TSecond>>();
-        private readonly Dictionary<TSecond, List<TFirst>> bySecond = new Dictionary<TSecond, List<TFirst>>();
+        private readonly ListMap<TFirst, TSecond> byFirst = new ListMap<TFirst, TSecond>();
+        private readonly ListMap<TSecond, TFirst> bySecond = new ListMap<TSecond, TFirst>();
 
         public void Add(TFirst first, TSecond second)
         {
-            if (!byFirst.TryGetValue(first, out List<TSecond> seconds))
-            {
-                byFirst[first] = seconds = new List<TSecond>();
-            }
-            seconds.Add(second);
-            if (!bySecond.TryGetValue(second, out List<TFirst> firsts))
-            {
-                bySecond[second] = firsts = new List<TFirst>();
-            }
-            firsts.Add(first);
+            byFirst.Add(first, second);
+            bySecond.Add(second, first);
         }
 
         public IList<TSecond> GetByFirst(TFirst first)
         {
-            return byFirst.TryGetValue(first, out List<TSecond> seconds) ? seconds : new List<TSecond>();
+            return byFirst.Get(first);
         }
 
         public IList<TFirst> GetBySecond(TSecond second)
         {
-            return bySecond.TryGetValue(second, out List<TFirst> firsts) ? firsts : new List<TFirst>();
+            return bySecond.Get(second);
+        }
+
+        /// <summary>One direction of the pairs: each key with the values added for it, in the order they were added.</summary>
+        private sealed class ListMap<TKey, TValue>
+        {
+            private readonly Dictionary<TKey, List<TValue>> lists = new Dictionary<TKey, List<TValue>>();
+
+            public void Add(TKey key, TValue value)
+            {
+                if (!lists.TryGetValue(key, out List<TValue> values))
+                {
+                    lists[key] = values = new List<TValue>();
+                }
+                values.Add(value);
+            }
+
+            /// <summary>The values kept for the key (the list itself, not a copy), or a new empty list when it has none.</summary>
+            public IList<TValue> Get(TKey key)
+            {
+                return lists.TryGetValue(key, out List<TValue> values) ? values : new List<TValue>();
+            }
         }
     }
 }
